One damaged value in the saved Dreek contest, such as a null round count, makes loading throw and leaves everything after it unread. Numbers that make no sense, like a previous winner of 5, load without a word. A bad saved value should cost only itself: a warning names it and it falls back to its empty state, with the round count never below the points scored. Valid and missing values otherwise load as today. A round reported with an unknown winner should be logged as an error and not counted, and empty or unassigned god lists should be warned about at startup.

SlotLoad clears the contest, fetches the saved object and then reads nine values in a row, each with a bare int cast on whatever token the key holds. A missing key is handled, because TryGetValue returns false and the field keeps its reset value. A key that is present but holds something unusable is not handled at all: the cast throws and nothing catches it here.

The order of the reads makes this worse than losing one number. Take a save with RedScore 2, BlueScore 1 and a null for Rounds, the rest being sound. Today the two scores are assigned, the cast of the null token throws an ArgumentException, and LastWin, PreviousWinner and all four blessing indices are never looked at. The contest is left half loaded, and the exception leaves SlotLoad without saying which key is to blame. What the save manager does with it from there still has to be checked.

The opposite failure is silent. A PreviousWinner of 5 is a perfectly good integer, so it is stored, although the constants only know Draw as 0, Red as 1 and Blue as 2, with -1 for no result. The shop reads the previous winner through ScoreResult and probably has no branch for 5. The same goes for a RedBless of 7 when only four red gods are configured: it loads, and probably ends up as a god that is simply absent.

So I want each value to stand or fall alone. LoadInt takes the object, the key, the empty value and the highest valid value. For every field here the empty value is also the lowest valid one: 0 for scores and rounds, -1 for winners and blessings. One parameter therefore serves as both fallback and lower bound, and the calls in SlotLoad stay short enough to read as a table.

I keep the int cast inside LoadInt instead of testing the token type first. The cast is more generous than a check for integer tokens: it accepts a string holding "2", for instance. Requiring a strict integer would reject saves that load today, which is not the aim. Catching the failures of the same cast means whatever converts now still converts, and only the result is then checked against its range.

The catch is limited to the three exceptions the conversion is expected to raise: ArgumentException for a null, an object or an array, FormatException for text that is no number, and OverflowException for a number too large for an int. Anything else still surfaces as a real fault. I write these with their System prefix because importing System would bring a second Random into scope, and the god drawing just above the new helpers calls Random.Range unqualified.

Wrapping the whole of SlotLoad in one try block is the cheaper alternative, but it answers the wrong question. It would either keep the half loaded state or discard the run's entire contest over a single field, and the message could not say which value failed. Reading per value gives a warning with the key, the offending content and the value used instead, which is what somebody looking at a broken save needs.

Falling back value by value does open one inconsistency. In the null Rounds example the scores survive as 2 and 1 while rounds becomes 0, so the contest would hold three points from no rounds and the shop would again ask for the minimum. Each point is scored in a round, so the count can never properly be below the sum. CoverScoredRounds raises it to 3 in that case, which equals MinRounds, and the blessing is due as it should be. Draws that were played cannot be recovered from the scores, so the result is a lower bound and not a reconstruction.

That repair also applies when Rounds is missing altogether, or is sound but too small. This is the one place where a missing key no longer gives its plain default, and it happens only when there are points to account for. With both scores at 0 a missing count stays 0 and nothing is logged. A count above the sum is normal, since draws add rounds without points, so it is left alone.

For the blessing indices the upper bound is the last position of the matching list, which LoadBless derives from the list it is given. With four red gods a saved 3 is accepted, while 7 gives a warning and becomes -1. I considered drawing a replacement god, but that would invent a result the player never saw, and for the previous pair it would be plainly false. With an empty list the only valid index is -1, so the bounds still hold without a special case.

One consequence deserves to be stated: once a bad value has been replaced, the next save writes the replacement. The keys and the integer format stay exactly as they are, so existing saves remain readable and nothing needs migrating. The warning is thus the only trace of the original value, which is why it prints the token itself when the conversion fails and the number when it is out of range.

AddRound has a similar gap on the way in. With a winner of 3 it raises rounds, stores 3 in LastWin and gives nobody a point, so a programming mistake looks like a draw in the totals and leaves an unknown result for the shop. The new check logs an error with the value and returns before anything changes. I prefer that to throwing, because this runs as a fight is scored and an exception could probably interrupt whatever follows. The fight scoring passes Red, Blue or Draw, so its calls behave as before.

The last quiet failure is configuration. When a list of gods is empty, the draw yields -1 and says nothing, and an unassigned slot in a list can be drawn like any other. Awake is the right moment to report this: it has the component at hand, so the message can point to it, and it speaks once instead of at every draw. CheckBlesses names the list, and for an unassigned entry its position. It only reports; how gods are drawn does not change, because leaving out empty slots would shift what the saved indices mean.

A test should load the null Rounds save and expect scores 2 and 1, the minimum reached, and LastWin and the previous winner taken from the save. A second should load a PreviousWinner of 5 and expect -1 beside intact scores. A third should pass 3 to AddRound and expect scores, LastWin and RoundsToMin unchanged. A fully valid save and an empty one should both load without any warning from the load, which guards against bounds that are off by one, above all for the last god in each list.

@@ -6,7 +6,8 @@
 /// The Dreek zone contest: each act a red and a blue god are drawn, and every won fight there
 /// scores a round for one of them (or a draw). Once MinRounds rounds are played the leader blesses
 /// the party and the other god curses it; at the act change the result is kept as the previous
-/// one and a new pair is drawn. Saved with the run.
+/// one and a new pair is drawn. Saved with the run; a saved value that cannot be used is
+/// reported and falls back to its empty state.
 /// </summary>
 public class DreekProgressController : MonoBehaviour, IWickedSaveable
 {
@@ -14,6 +15,7 @@
     public const int Red = 1;
     public const int Blue = 2;
     private const int MinRounds = 3;
+    private const string LogPrefix = "[DreekProgressController] ";
 
     [SerializeField] private List<DreekBlessData> redBlesses = new List<DreekBlessData>();
     [SerializeField] private List<DreekBlessData> blueBlesses = new List<DreekBlessData>();
@@ -49,6 +51,26 @@
     private void Awake()
     {
         instance = this;
+        CheckBlesses(redBlesses, nameof(redBlesses));
+        CheckBlesses(blueBlesses, nameof(blueBlesses));
+    }
+
+    /// <summary>
+    /// Reports a list of gods that is empty or has unassigned entries.
+    /// </summary>
+    private void CheckBlesses(List<DreekBlessData> blesses, string listName)
+    {
+        if (blesses.Count == 0)
+        {
+            Debug.LogWarning($"{LogPrefix}{listName} is empty, no god can be drawn from it.", this);
+            return;
+        }
+
+        for (int i = 0; i < blesses.Count; i++)
+        {
+            if (blesses[i] == null)
+                Debug.LogWarning($"{LogPrefix}{listName}[{i}] is not assigned, the god will be missing when drawn.", this);
+        }
     }
 
     public static void SetInitialized(bool state)
@@ -95,8 +117,17 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Scores a round for Red, Blue or Draw; any other winner is reported and not counted.
+    /// </summary>
     public static void AddRound(int winner)
     {
+        if (winner != Draw && winner != Red && winner != Blue)
+        {
+            Debug.LogError($"{LogPrefix}Unknown round winner {winner}, expected Draw ({Draw}), Red ({Red}) or Blue ({Blue}); the round is not counted.");
+            return;
+        }
+
         rounds++;
         LastWin = winner;
         if (winner == Red) RedScore++;
@@ -131,6 +162,51 @@
         blueBless = instance && instance.blueBlesses.Count > 0 ? Random.Range(0, instance.blueBlesses.Count) : -1;
     }
 
+    /// <summary>
+    /// Reads a saved number. The empty value is the lowest valid one and stands in for a missing
+    /// value, and with a warning for one that is no number or out of range.
+    /// </summary>
+    private static int LoadInt(JObject data, string key, int empty, int max)
+    {
+        if (!data.TryGetValue(key, out var token)) return empty;
+
+        int value;
+        try
+        {
+            value = (int)token;
+        }
+        catch (System.Exception e) when (e is System.ArgumentException || e is System.FormatException || e is System.OverflowException)
+        {
+            Debug.LogWarning($"{LogPrefix}Saved {key} {token.ToString(Newtonsoft.Json.Formatting.None)} cannot be read ({e.Message}); using {empty}.");
+            return empty;
+        }
+
+        if (value < empty || value > max)
+        {
+            Debug.LogWarning($"{LogPrefix}Saved {key} {value} is outside {empty} to {max}; using {empty}.");
+            return empty;
+        }
+
+        return value;
+    }
+
+    private static int LoadBless(JObject data, string key, List<DreekBlessData> blesses)
+    {
+        return LoadInt(data, key, -1, blesses.Count - 1);
+    }
+
+    /// <summary>
+    /// Every point was won in a round, so a round count below the points scored is raised to them.
+    /// </summary>
+    private static void CoverScoredRounds()
+    {
+        int scored = RedScore + BlueScore;
+        if (rounds >= scored) return;
+
+        Debug.LogWarning($"{LogPrefix}Loaded round count {rounds} is below the {scored} points scored; using {scored}.");
+        rounds = scored;
+    }
+
     #region IWickedSaveable
     public string GetKey()
     {
@@ -151,15 +227,16 @@
     {
         ResetData();
         JObject data = WickedSaveManager.GetGameModeData(GetKey());
-        if (data.TryGetValue("RedScore", out var token)) RedScore = (int)token;
-        if (data.TryGetValue("BlueScore", out token)) BlueScore = (int)token;
-        if (data.TryGetValue("Rounds", out token)) rounds = (int)token;
-        if (data.TryGetValue("LastWin", out token)) LastWin = (int)token;
-        if (data.TryGetValue("PreviousWinner", out token)) previousWinner = (int)token;
-        if (data.TryGetValue("RedBless", out token)) redBless = (int)token;
-        if (data.TryGetValue("BlueBless", out token)) blueBless = (int)token;
-        if (data.TryGetValue("PreviousRedBless", out token)) previousRedBless = (int)token;
-        if (data.TryGetValue("PreviousBlueBless", out token)) previousBlueBless = (int)token;
+        RedScore = LoadInt(data, "RedScore", 0, int.MaxValue);
+        BlueScore = LoadInt(data, "BlueScore", 0, int.MaxValue);
+        rounds = LoadInt(data, "Rounds", 0, int.MaxValue);
+        LastWin = LoadInt(data, "LastWin", -1, Blue);
+        previousWinner = LoadInt(data, "PreviousWinner", -1, Blue);
+        redBless = LoadBless(data, "RedBless", redBlesses);
+        blueBless = LoadBless(data, "BlueBless", blueBlesses);
+        previousRedBless = LoadBless(data, "PreviousRedBless", redBlesses);
+        previousBlueBless = LoadBless(data, "PreviousBlueBless", blueBlesses);
+        CoverScoredRounds();
     }
 
     private JObject GenerateSaveData()
